The menu tests check the sound and music switches piece by piece, and each test checks a different subset. Launch looks only at the two start-panel images. The restart check never looks at the flags or the effect volumes. The "on" keys are never shown to be stored. Every restart check has both switches off, so a game that restored both from one key would still pass. I want every switch state checked completely, on launch and around restarts. Each switch should also be shown to be saved and restored independently of the other, including mixed on/off states.

The file drives the game through GameHost and reads back what the menus show. The sound and music switches are the part of the menu with the most observable state. Each switch has a flag on LocalSettings.instance and a PlayerPrefs key, "SoundOn" or "MusicOn". It also shows an image on the start panel, and for sound a second image on the pause panel. Finally it sets the volume of a group of audio sources, which EffectSources and MusicSources separate by clip name against the themes list. The existing tests check different slices of that state at different moments, and the slices do not line up.

Take the launch test. It asserts that B_SOUND and B_MUSIC on the start panel carry Textures.MenuOnText, and nothing else about the switches. It does not check the flags, the pause panel's sound image, or whether the effect and music sources are actually playing at a non-zero volume. If the game started with the images right but the sources muted, the launch test would stay green.

In the toggle test, the first click on B_SOUND gets the fullest check: flag, key, both images, effect volumes. The second click, which turns sound back on, only checks the flag, the pause image and the effect volumes. The start image and the key are left unchecked. The music half never looks at the effect sources at all, so a music switch that also silenced effects would not be caught.

The key checks have a specific weakness. Every key read uses a default of 1, so an "off" that was never written fails, which the comment points out. The same default means a "back on" that was never written passes. Nothing shows that turning a switch back on stores 1.

The restart section is the weakest part. Before the restart it clicks both switches off, and after the restart it checks the two start images, the pause sound image and the music volumes. It does not check LocalSettings.instance.soundOn or musicOn after the restart. It does not check that the effect sources come back muted. A restart that restored the images but left every effect playing would pass. The restart also covers only one state, both off.

Here is an example. Suppose the game restored both switches from "SoundOn" alone. With both keys at 0, the present restart check sees MenuOffText on both start buttons and music volume 0, and passes. Now take a save where only music was turned off: "SoundOn" is 1 (or missing) and "MusicOn" is 0. That game would come back with music playing and MenuOnText on B_MUSIC, which is exactly the bug. No current test reaches that state. The same goes for a game that read the keys the other way round.

What I want is one complete check of the switch state, used wherever a state is reached. I will write a static helper that takes the expected sound and music values. It asserts both flags and both keys (still read with a default of 1, so that an expected "off" must really be stored), and both start-panel images as MenuOnText or MenuOffText. It asserts the pause panel's B_SOUND image as PauseSoundOnText or PauseSoundOffText. For volumes, every effect source must be at exactly 0f when sound is off and above 0f when it is on. The music sources must be non-empty, and likewise at 0f or above 0f. The NotEmpty check moves into the helper, so no music check can pass on an empty list, which the existing comment already guarded against once.

I could instead write out the missing asserts at each step. The toggle test already shows where that leads: each step checks a slightly different set, and the gaps are in exactly the places where writing everything out got tedious. A single helper makes "the state is sound off, music on" mean the same thing everywhere. It also keeps each step to one line, so the intent of the sequence stays readable. The helper stays static like AssertLevelShown. It only needs Element, UI.instance, LocalSettings.instance, PlayerPrefs and the two source lists, all of which are already used that way in the file.

The toggle test then becomes a sequence of clicks, each followed by the full expected state: (false, true), (true, true), (true, false), (true, true), then (false, false) before and after the restart. Every assertion it had before is contained in one of these calls, so nothing is loosened. The local `start` variable is no longer needed and goes. After each switch is turned back on, I add a direct read of its key with a default of 0. That pins down that 1 was written, rather than merely that no 0 remains.

For independence I add a separate test with two restarts. First it clicks only B_MUSIC, checks (true, false), restarts and checks (true, false) again. From that restored state it clicks B_SOUND and B_MUSIC, checks (false, true) and that "MusicOn" is now stored as 1, restarts and checks (false, true). Each mixed state survives a restart in both directions, and the second half also exercises toggling from a restored state rather than a fresh launch. As in the existing tests, EngineHost.Exceptions is asserted empty before each restart, so an error from the clicks is not lost when the game comes back up.

The launch test switches to the same helper with (true, true), keeping its Shown checks on the four panels. Its comment changes to say that the whole switch state is checked, not just the images. At launch the keys may not exist yet. The helper's default of 1 for the key reads means a missing key counts as on, which matches the comment's description of MenuOnText as the unsaved state.

One edge case is the volume assumption at launch. Asserting every effect source above 0f relies on no effect source starting silent by design. The toggle test already asserts exactly that after sound is turned back on, and the last test expects each source to be restored to its own earlier volume. So the launch state must already satisfy it. Music sources must exist at launch, which the last test already relies on when it reads MusicSources()[0].

The last test mutes effects and checks that the music volume is unchanged while muted, but never after unmuting. I add that check after the restore loop, using the musicVolume it already captured, so the sound switch is shown to leave the music alone in both directions. The header comment gains a sentence describing the shared switch check, because the file's overview names the other helpers by what they do.

Nothing outside this file changes. No helper name other files might use is touched. Execute, EffectSources, MusicSources and AssertLevelShown keep their signatures, and the level, resume, exit and progress tests are untouched. The new assertions pin down the flag, key, image and volume agreement for every state the tests reach, the storing of "on" values, and the independent restoration of each switch.

@@ -4,7 +4,8 @@
  * brings the game up again on the same PlayerPrefs file and the rebuilt UI is read back.
  * EffectSources and MusicSources split every AudioSource in the scene by clip name against the
  * theme list, so the sound switch and the music switch can each be checked against their own
- * sources.
+ * sources. AssertSwitches checks one switch state everywhere it shows: flags, keys, images on both
+ * panels and the volumes of both kinds of source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,56 +18,64 @@
     [Fact]
     public void LaunchShowsTheMainMenuAloneWithTheSavedSettings()
     {
-        // At launch only the start panel is active, and both switches show MenuOnText, the state
-        // used when nothing is saved.
+        // At launch only the start panel is active, and both switches are fully on: flags, images
+        // (MenuOnText, the state used when nothing is saved) and the volumes of every source.
         Assert.True(Shown<StartPanel>());
         Assert.False(Shown<LevelSelectPanel>());
         Assert.False(Shown<GamePanel>());
         Assert.False(Shown<PausePanel>());
-        Assert.Equal(Textures.MenuOnText, Element<UnityEngine.UI.Image>(UI.instance.GetPanel<StartPanel>(), "B_SOUND").sprite);
-        Assert.Equal(Textures.MenuOnText, Element<Image>(UI.instance.GetPanel<StartPanel>(), "B_MUSIC").sprite);
+        AssertSwitches(true, true);
     }
 
     [Fact]
     public void SoundAndMusicSwitchesSaveMuteRestoreAndSurviveARestart()
     {
-        StartPanel start = UI.instance.GetPanel<StartPanel>();
-        // One click turns sound off: the flag, the "SoundOn" key, the images on both panels and
-        // every effect source's volume all change. The key is read with a default of 1, so a
+        // One click turns sound off and nothing else: the flag, the "SoundOn" key, the images on
+        // both panels and every effect source's volume all change, while music stays on.
+        Run("click B_SOUND");
+        AssertSwitches(false, true);
+
+        // Turning sound back on must store 1: the key is read here with a default of 0, so a
         // missing key fails.
         Run("click B_SOUND");
-        Assert.False(LocalSettings.instance.soundOn);
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", 1));
-        Assert.Equal(Textures.MenuOffText, Element<Image>(start, "B_SOUND").sprite);
-        Assert.Equal(Textures.PauseSoundOffText, Element<Image>(UI.instance.GetPanel<PausePanel>(), "B_SOUND").sprite);
-        Assert.All(EffectSources(), s => Assert.Equal(0f, s.volume));
-
-        Run("click B_SOUND");
-        Assert.True(LocalSettings.instance.soundOn);
-        Assert.Equal(Textures.PauseSoundOnText, Element<Image>(UI.instance.GetPanel<PausePanel>(), "B_SOUND").sprite);
-        Assert.All(EffectSources(), s => Assert.True(s.volume > 0f));
-
+        AssertSwitches(true, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
+
+        // The music switch changes only the music sources and its own key and image.
         Run("click B_MUSIC");
-        Assert.False(LocalSettings.instance.musicOn);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
-        Assert.Equal(Textures.MenuOffText, Element<Image>(start, "B_MUSIC").sprite);
-        // NotEmpty keeps the All checks below from passing on an empty list.
-        Assert.NotEmpty(MusicSources());
-        Assert.All(MusicSources(), s => Assert.Equal(0f, s.volume));
+        AssertSwitches(true, false);
         Run("click B_MUSIC");
-        Assert.True(LocalSettings.instance.musicOn);
-        Assert.All(MusicSources(), s => Assert.True(s.volume > 0f));
-
-        // Both switches are off before the restart; after it, the images and the music volume must
-        // come back from PlayerPrefs.
+        AssertSwitches(true, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+
+        // Both switches are off before the restart; after it, the flags, images and the volumes of
+        // both kinds of source must come back from PlayerPrefs.
         Run("click B_SOUND", "click B_MUSIC");
+        AssertSwitches(false, false);
         Assert.Empty(EngineHost.Exceptions);
         Restart();
-        start = UI.instance.GetPanel<StartPanel>();
-        Assert.Equal(Textures.MenuOffText, Element<Image>(start, "B_SOUND").sprite);
-        Assert.Equal(Textures.MenuOffText, Element<Image>(start, "B_MUSIC").sprite);
-        Assert.Equal(Textures.PauseSoundOffText, Element<Image>(UI.instance.GetPanel<PausePanel>(), "B_SOUND").sprite);
-        Assert.All(MusicSources(), s => Assert.Equal(0f, s.volume));
+        AssertSwitches(false, false);
+    }
+
+    [Fact]
+    public void EachSwitchIsSavedAndRestoredOnItsOwn()
+    {
+        // Music off with sound on: a restart must bring back exactly that mix, so neither switch
+        // can be restored from the other's key.
+        Run("click B_MUSIC");
+        AssertSwitches(true, false);
+        Assert.Empty(EngineHost.Exceptions);
+        Restart();
+        AssertSwitches(true, false);
+
+        // The opposite mix, reached from the restored state: sound off, music back on and stored
+        // as 1. It too must survive a restart.
+        Run("click B_SOUND", "click B_MUSIC");
+        AssertSwitches(false, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+        Assert.Empty(EngineHost.Exceptions);
+        Restart();
+        AssertSwitches(false, true);
     }
 
     [Fact]
@@ -237,6 +246,8 @@
                 Assert.Equal(0.1f + 0.8f * i / effects.Count, effects[i].volume, 4);
             }
         }
+        // Unmuting leaves the music volume as it was, just as muting did.
+        Assert.Equal(musicVolume, MusicSources()[0].volume);
     }
 
     /// <summary>
@@ -256,6 +267,41 @@
     }
 
     /// <summary>
+    /// Checks one switch state everywhere it shows: the LocalSettings flags, the PlayerPrefs keys
+    /// (read with a default of 1, so an "off" that was never saved fails), the start panel images,
+    /// the pause panel's sound image and the volumes of the effect and music sources. Music
+    /// sources must exist, so the music volume checks cannot pass on an empty list.
+    /// </summary>
+    static void AssertSwitches(bool soundOn, bool musicOn)
+    {
+        StartPanel start = UI.instance.GetPanel<StartPanel>();
+        Assert.Equal(soundOn, LocalSettings.instance.soundOn);
+        Assert.Equal(musicOn, LocalSettings.instance.musicOn);
+        Assert.Equal(soundOn ? 1 : 0, PlayerPrefs.GetInt("SoundOn", 1));
+        Assert.Equal(musicOn ? 1 : 0, PlayerPrefs.GetInt("MusicOn", 1));
+        Assert.Equal(soundOn ? Textures.MenuOnText : Textures.MenuOffText, Element<Image>(start, "B_SOUND").sprite);
+        Assert.Equal(musicOn ? Textures.MenuOnText : Textures.MenuOffText, Element<Image>(start, "B_MUSIC").sprite);
+        Assert.Equal(soundOn ? Textures.PauseSoundOnText : Textures.PauseSoundOffText, Element<Image>(UI.instance.GetPanel<PausePanel>(), "B_SOUND").sprite);
+        if (soundOn)
+        {
+            Assert.All(EffectSources(), s => Assert.True(s.volume > 0f));
+        }
+        else
+        {
+            Assert.All(EffectSources(), s => Assert.Equal(0f, s.volume));
+        }
+        Assert.NotEmpty(MusicSources());
+        if (musicOn)
+        {
+            Assert.All(MusicSources(), s => Assert.True(s.volume > 0f));
+        }
+        else
+        {
+            Assert.All(MusicSources(), s => Assert.Equal(0f, s.volume));
+        }
+    }
+
+    /// <summary>
     /// Unlike Run, returns the output without failing on "error:", so a refused command can be
     /// checked.
     /// </summary>
